The image parser doesn't check that the trailer agrees with the header. If the header gives a protected TLV size but no protected info word is found at the end of the image, the parser says nothing. It goes on to look for the unprotected area four bytes too far in. A protected info word whose length differs from the header is accepted as is. Truncated protected or unprotected TLV areas are parsed as if the missing bytes were zeros. All of these files should be rejected at parse time, with a message saying why, so that info is only returned for a consistent trailer.

The stream overload of GetFileInfo takes the protected TLV size from the header and keeps it as protected_tlv_length. When that size is nonzero it reads a 4-byte info word at tlv_start_address. Only if the low 16 bits equal TRAILER_PROTECTED_MAGIC does it use the upper 16 bits as trailer_protected_length. It then rewinds, reads that many bytes and walks the entries. Where the stream is left afterwards decides where the unprotected info word is read from.

This causes three problems. First, when the magic does not match, the if simply has no else. The four bytes are already consumed, so the unprotected read starts at tlv_start_address + 4. The resulting "Failed unproc magic" message points at the wrong area, and the real cause is never logged.

Second, the length in the info word is never compared with the header. Process computes the end of the hashed and signed region as header_size + image_size + protected_tlv_length. The parser, however, walks and skips trailer_protected_length bytes. Take a header that says 24 with an info word that says 40. The parser reads 40 bytes, finds the unprotected area at tlv_start_address + 40, and may report an image name from the last 16 bytes. Process then hashes only 24 protected bytes. The info object describes a trailer that does not match the region being checked. Rejecting the file when the two lengths differ puts parser and verifier back on the same region. I prefer this to trusting one value over the other silently, because neither value can be assumed right in a malformed file.

Third, none of the trailer reads check their return value. The TLV buffers are freshly allocated, so a short read leaves zeros at the end. Take an unprotected length of 0x150, which gives 332 entry bytes, in a file that ends 100 bytes into that area. Today the loop runs over the real entries and then over zeros. A signature TLV that starts near the end gets a copy that is mostly zeros, and the parse still returns a non-null McubootInfo. A short protected read behaves the same way. The same holds for the unprotected info word: a partial read could leave old bytes in trailer_magic from the protected info word.

The fix has three parts. The protected branch gains an else that logs the value it found and returns null. Inside the branch, a length mismatch with the header returns null with both numbers in the message. The protected read and the unprotected reads, both the info word and the entry bytes, are checked against the byte count they asked for. Each of these failures returns null and logs a line in the style of the existing "Failed to read image header" message.

I considered seeking explicitly to tlv_start_address + protected_tlv_length before the unprotected read. Once the length must match and the protected read must be complete, the stream already sits exactly there. The seek would add nothing, so I leave it out. The comment on the rewind currently says the stream ends up at the unprotected area. That is now guaranteed by the checks rather than by the rewind itself, so I reword that comment to say so. I also add a sentence to the comment above the protected branch and to the doc on protected_tlv_length. Together they state the guarantee Process relies on.

There are a few edge cases. An unprotected length below 4 is already raised to 4 and leaves zero entry bytes. A zero-length read returns 0, so the new count check passes and nothing else changes. The file-path overload already turns exceptions into null. Its result now also becomes null for the rejected layouts, so callers see ImageType return RESERVED and Process report that the header could not be parsed. Well-formed files, where both lengths agree and nothing is truncated, parse exactly as before. The test fixtures are probably built that way, but that still has to be checked.

Tests should cover each failure case. A header with a nonzero protected size but no protected magic should give a null result. A protected info word whose length differs from the header should give null. A file cut off inside the unprotected entries should give null. One consistent file should still parse to the same fields as today.

@@ -415,7 +415,8 @@
             byte[] trailer_magic = new byte[4];
 
             // A zero protected size in the header means the unprotected info word is expected
-            // directly at tlv_start_address.
+            // directly at tlv_start_address. A nonzero size means a protected area of exactly
+            // that size must be there, or the file is rejected.
             if (retVal.protected_tlv_length > 0)
             {
                 // Read trailer info
@@ -423,13 +424,26 @@
                 if (BitConverter.ToUInt16(trailer_magic, 0) == TRAILER_PROTECTED_MAGIC)
                 {
                     UInt16 trailer_protected_length = BitConverter.ToUInt16(trailer_magic, 2);
+                    // Process hashes and signs up to the size the header gives, so the parsed
+                    // area has to be that same region.
+                    if (trailer_protected_length != retVal.protected_tlv_length)
+                    {
+                        Console.WriteLine($"Protected tlv length mismatch. Header {retVal.protected_tlv_length}, trailer {trailer_protected_length}");
+                        return null;
+                    }
                     // Rewinds so the read below takes the whole protected area, including its
-                    // 4-byte info word. That is why the entry loop starts at index 4, and why the
-                    // stream ends at the unprotected area afterwards.
+                    // 4-byte info word. That is why the entry loop starts at index 4. With the
+                    // length matching the header and the read complete, the stream ends at the
+                    // unprotected area afterwards.
                     mcuboot_filestream.Seek(tlv_start_address, SeekOrigin.Begin);
                     byte[] protected_data = new byte[trailer_protected_length];
 
-                    mcuboot_filestream.Read(protected_data, 0, trailer_protected_length);
+                    count = mcuboot_filestream.Read(protected_data, 0, trailer_protected_length);
+                    if (count != trailer_protected_length)
+                    {
+                        Console.WriteLine($"Failed to read protected tlvs. Expected {trailer_protected_length} bytes, read {count}");
+                        return null;
+                    }
 
                     byte tag;
                     UInt16 tag_length;
@@ -499,10 +513,20 @@
                         i += tag_length;
                     }
                 }
+                else
+                {
+                    Console.WriteLine($"Failed protected magic. {BitConverter.ToUInt16(trailer_magic, 0)}");
+                    return null;
+                }
             }
 
             // Read unprotected trailer magic
-            mcuboot_filestream.Read(trailer_magic, 0, 4);
+            count = mcuboot_filestream.Read(trailer_magic, 0, 4);
+            if (count != 4)
+            {
+                Console.WriteLine($"Failed to read unprotected tlv info. {count}");
+                return null;
+            }
             UInt16 unprot_trailer_magic = BitConverter.ToUInt16(trailer_magic, 0);
             if (unprot_trailer_magic != TRAILER_UNPROTECTED_MAGIC)
             {
@@ -520,7 +544,12 @@
             }
             unprot_trailer_length -= 4;
             byte[] unprot_trailer_data = new byte[unprot_trailer_length];
-            mcuboot_filestream.Read(unprot_trailer_data, 0, unprot_trailer_length);
+            count = mcuboot_filestream.Read(unprot_trailer_data, 0, unprot_trailer_length);
+            if (count != unprot_trailer_length)
+            {
+                Console.WriteLine($"Failed to read unprotected tlvs. Expected {unprot_trailer_length} bytes, read {count}");
+                return null;
+            }
             {
                 // Same entry layout as the protected loop, but the buffer starts at the first
                 // entry, so the index starts at 0. A repeated tag overwrites the earlier value.
@@ -617,7 +646,8 @@
         public uint header_size;
         /// <summary>
         /// Size of the protected TLV area, taken from the header. Process adds it to header and
-        /// image size to find the end of the hashed and signed region.
+        /// image size to find the end of the hashed and signed region. The parser only returns
+        /// info when the protected area's own info word gives this same size.
         /// </summary>
         public ushort protected_tlv_length;
         public bool encrypted_aes256;
